The middleware tests only cover a request that completes normally. Nothing checks that the WorkContext's service provider is still disposed when the next delegate throws, or that the exception still reaches the caller. A leak on failed requests would go unnoticed, so that path needs coverage.

The existing middleware test builds a `WorkContextLifecycleMiddleware` around a next delegate that reads `ctx.WorkContext()`, calls `ServiceProvider.Set` and returns `Task.CompletedTask`. After `Invoke` it asserts that the same WorkContext is still reachable from the HttpContext and that a later `Set` throws `ObjectDisposedException`. That proves disposal only on the success path. A request handler that throws is just as common. If the middleware ever disposed only after a successful await, and not in a finally block, every failed request would leak its scoped provider and this suite would still pass.

I want a separate test rather than a throwing branch inside the existing one. Two facts are at stake: the exception reaches the caller, and disposal still happens. Keeping the success case untouched means a failure points straight at the faulting path. The new test copies the existing one's shape. The delegate touches the provider while it is live, then throws an `InvalidOperationException` with the message "request failed". I use `Assert.ThrowsAsync` around `middleware.Invoke(httpContext)`, which also catches the case where `Invoke` throws synchronously instead of returning a faulted task. That way the test does not depend on whether the middleware is written as an async method.

For one input, a delegate that throws "request failed": today no test runs this at all. With the new test, `ThrowsAsync` must return an `InvalidOperationException` whose message is "request failed". `seen` must be non-null and the same instance as `httpContext.WorkContext()`. A later `seen.ServiceProvider.Set("after the request")` must throw `ObjectDisposedException`, exactly as in the success case. If the middleware probably wraps or swallows the exception, the type or message check catches that. If it skips disposal, the last assertion catches it.

The file's opening comment says the middleware disposes the WorkContext "afterwards". I extend that sentence to say this also holds when the request throws, so the comment matches what the suite now pins down. No other test or helper needs to change.

@@ -1,8 +1,8 @@
 /*
  * Checks three web pieces against hand-built HttpContext objects without a server. The first is
  * the pagination model binder reading the query string. The second is the middleware that attaches
- * a WorkContext to a request and disposes it afterwards. The third is ApiActionResult, which
- * writes a validation failure as a JSON body with a 500 status.
+ * a WorkContext to a request and disposes it afterwards, even when the request throws. The third
+ * is ApiActionResult, which writes a validation failure as a JSON body with a 500 status.
  */
 using System;
 using System.IO;
@@ -87,6 +87,28 @@
         }
 
         [Fact]
+        public async Task WorkContextLifecycleMiddlewareDisposesTheWorkContextWhenTheRequestThrows()
+        {
+            var httpContext = new DefaultHttpContext();
+            WorkContext seen = null;
+            // The next delegate fails after it has used the WorkContext, as a faulting action would.
+            var middleware = new WorkContextLifecycleMiddleware(ctx =>
+            {
+                seen = ctx.WorkContext();
+                seen.ServiceProvider.Set("inside the request");
+                throw new InvalidOperationException("request failed");
+            });
+
+            // The failure reaches the caller unchanged, and the service provider is still
+            // disposed on the way out.
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => middleware.Invoke(httpContext));
+            Assert.Equal("request failed", thrown.Message);
+            Assert.NotNull(seen);
+            Assert.Same(seen, httpContext.WorkContext());
+            Assert.Throws<ObjectDisposedException>(() => seen.ServiceProvider.Set("after the request"));
+        }
+
+        [Fact]
         public void ApiActionResultWritesAFailedValidationAsJson()
         {
             var httpContext = new DefaultHttpContext();
